The first name, last name, txtExtZip and txtExt editors on the customer control keep whatever blanks the user types or pastes around the value. A copied name with a trailing space stays that way on screen, and nothing reacts when focus moves on, so the padded text is what any later reader of the editor gets. Padded values look identical to clean ones but compare and sort differently. When the user leaves any of these four editors, surrounding white space should disappear. Spaces inside a value must stay, and an already clean value should not be touched.

The four properties concerned, txtExtZip, txtFirstName, txtLastName and txtExt, are all declared as plain auto-properties. Assigning a control to one of them stores the reference and does nothing else. Three of them say so in their own summaries: the one on txtExtZip states that assigning it subscribes nothing, and that code needing events must wire them itself or convert the property to the backing-field pattern. So no event of these editors reaches this class through the property, and there is no point at which their text gets tidied.

That contrasts with the editors sitting right next to them. The summary after txtExtZip says that the zip editor's Leave event goes to txtZip_Leave, and the one after txtFirstName describes a detach-then-attach pattern that wires only Leave, to txtWorkEmail_Leave. The control already treats the moment of leaving a field as the time to act on its content. The names and the two extension editors have simply never joined in.

The effect is easiest to see with a value. Suppose the user pastes "  Mary " into the first name editor and tabs away. Today the editor's Text is still "  Mary ", seven characters, and anything that reads it gets all seven. With the new handler, Leave computes "Mary", sees that it differs from the current text and assigns it, so the editor shows and returns four characters. Likewise "4521 " in txtExt stays five characters today and becomes "4521".

I want to follow the route that the txtExtZip summary itself recommends: turn each of the four into a property over a backing field, whose setter unhooks the handler from the outgoing control, stores the new one and hooks the handler onto it. The header comment promises that assigning a property gives the event wiring with no further calls and leaves no stale subscription behind. Any other way of attaching the handler would make these four editors exceptions to that promise.

The obvious shortcut is to leave the auto-properties alone and subscribe once from start-up code. It would take fewer lines, but it ties the behaviour to one moment: a control assigned later would silently not trim, and a replaced one would go on calling the handler. Another choice is to trim wherever the values are saved. That would leave the padded text on screen until then, and every consumer that reads the editors would have to remember to do the same. Trimming in the editor fixes the value once, at its source.

All four editors can share a single handler, because the rule is identical and the sender tells it which control is being left. I call it TrimmedEditor_Leave, so that the name describes the behaviour and not one particular field. Four separate handlers named after each editor would match the neighbouring style more literally, but they would have the same body and could drift apart. The handler casts the sender directly to UltraTextEditor. Only properties of that type attach it, so a failing cast would mean a wiring mistake, and I would rather see that than have it swallowed.

I also considered moving the detach and attach steps into a small helper that takes the old and new control. It would shorten the four setters, but a reader would then meet two different shapes for the same idea in one class. The repetition is a cost the class already accepts for its other wired controls, and keeping to it means that someone adding a second event to one of these editors knows exactly where it goes.

The handler assigns Text only when the trimmed string differs from what is there. For "Mary Ann" the trimmed result equals the current text, so nothing is assigned, and leaving the editor has no visible effect and triggers no change notification. An unconditional assignment would end with the same characters, but it would write to the control every time the user tabs through the form, which is needless work and might disturb anything that watches for edits.

Inner spaces are safe because String.Trim only looks at the two ends. "Mary Ann" keeps its space, and so does a two-part last name. Trim without arguments also removes tabs, line breaks and other characters that .NET counts as white space, which suits text pasted from a spreadsheet or a mail. An editor that holds only "   " ends up empty. I think that is right: such a field looks blank to the user, and now it really is.

Text assigned from code is not trimmed at that moment, since setting it does not raise Leave. If a stored first name is already padded, it appears padded when the record is loaded and becomes clean once the user enters and leaves that editor. I prefer this to reacting on TextChanged, which would strip a space while the user is still typing and make it impossible to enter "Mary Ann" naturally, because the space would vanish before the second word begins.

There is one limit to accept. If something reads the editors while focus is still in one of them, for example a keyboard shortcut that acts without moving focus, Leave has not fired and the text is still as typed. The Leave handling on the zip and work e-mail editors is bound to the same moment, so these four would be no worse off than their neighbours. Whether any such path exists in the program still has to be checked, and it would deserve an answer covering all the Leave-based fields together.

For code that uses the properties, the surface stays the same: the names, the type, the internal virtual modifiers, and a getter and setter on each. Clearing one with null still works, because both the detach and the attach step test for null first. The backing fields are new private members named with a leading underscore, and I still have to check that no other part of the class uses those four names. The only difference a consumer can notice is the intended one, that text read after leaving an editor has no surrounding white space.

Some comments become false and have to change along with the behaviour. The txtExtZip summary says the property subscribes nothing, the txtLastName summary says no handler runs for it, and the txtExt summary says that assigning it wires no events. Each should describe the new wiring. The header deserves a short sentence too, since a handler shared between several properties is worth knowing about before someone adjusts it for the sake of a single field.

A test should cover each of the four properties, because a mistake in one setter would not show in the others. The useful cases are "  Mary " becoming "Mary", "Mary Ann" staying as it is with no TextChanged raised on Leave, and "   " becoming empty. Then the wiring: assign one editor, replace it with a second, and confirm that leaving the first no longer trims while leaving the second does. Assigning null should detach without throwing. These need real controls on a form so that focus moves genuinely raise Leave.

@@ -4,7 +4,8 @@
  * whose events the class handles keep the control in a backing field. Their setter first unhooks
  * the class's handlers from the control being replaced, then hooks the same handlers onto the new
  * one. Any code that assigns these properties therefore gets the event wiring with no further
- * calls, and reassigning or clearing a property leaves no stale subscription behind.
+ * calls, and reassigning or clearing a property leaves no stale subscription behind. The name and
+ * extension editors share one Leave handler, which trims the white space around their text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,32 @@
     public partial class Customer : UserControl
     {
         /// <summary>
-        /// A plain auto-property, so assigning it subscribes nothing; code that needs events from
-        /// this editor must wire them itself or convert it to the backing-field pattern used below.
-        /// </summary>
-        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtExtZip { get; set; }
+        /// Routes Leave to TrimmedEditor_Leave, the handler shared by the editors whose leading and
+        /// trailing white space carries no meaning.
+        /// </summary>
+        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtExtZip
+        {
+            get
+            {
+                return _txtExtZip;
+            }
+
+            set
+            {
+                if (_txtExtZip != null)
+                {
+                    _txtExtZip.Leave -= new EventHandler(TrimmedEditor_Leave);
+                }
+
+                _txtExtZip = value;
+                if (_txtExtZip != null)
+                {
+                    _txtExtZip.Leave += new EventHandler(TrimmedEditor_Leave);
+                }
+            }
+        }
+
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor _txtExtZip;
 
         /// <summary>
         /// Routes the editor's Leave event to txtZip_Leave; the handler name differs from the
@@ -58,7 +81,29 @@
 
         internal virtual Infragistics.Win.Misc.UltraLabel UltraLabel3 { get; set; }
 
-        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtFirstName { get; set; }
+        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtFirstName
+        {
+            get
+            {
+                return _txtFirstName;
+            }
+
+            set
+            {
+                if (_txtFirstName != null)
+                {
+                    _txtFirstName.Leave -= new EventHandler(TrimmedEditor_Leave);
+                }
+
+                _txtFirstName = value;
+                if (_txtFirstName != null)
+                {
+                    _txtFirstName.Leave += new EventHandler(TrimmedEditor_Leave);
+                }
+            }
+        }
+
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor _txtFirstName;
 
         /// <summary>
         /// Same detach-then-attach pattern, wiring only the Leave event to txtWorkEmail_Leave.
@@ -86,9 +131,31 @@
         }
 
         /// <summary>
-        /// Plain auto-property; no handler runs for this editor through this property.
-        /// </summary>
-        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtLastName { get; set; }
+        /// Leave-only wiring to the shared TrimmedEditor_Leave, as for the first name editor.
+        /// </summary>
+        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtLastName
+        {
+            get
+            {
+                return _txtLastName;
+            }
+
+            set
+            {
+                if (_txtLastName != null)
+                {
+                    _txtLastName.Leave -= new EventHandler(TrimmedEditor_Leave);
+                }
+
+                _txtLastName = value;
+                if (_txtLastName != null)
+                {
+                    _txtLastName.Leave += new EventHandler(TrimmedEditor_Leave);
+                }
+            }
+        }
+
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor _txtLastName;
 
         internal virtual Infragistics.Win.Misc.UltraLabel UltraLabel13 { get; set; }
 
@@ -470,8 +537,44 @@
         }
 
         /// <summary>
-        /// Plain auto-property, like txtExtZip; assigning it wires no events.
-        /// </summary>
-        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtExt { get; set; }
+        /// Leave-only wiring to the shared TrimmedEditor_Leave, like txtExtZip.
+        /// </summary>
+        internal virtual Infragistics.Win.UltraWinEditors.UltraTextEditor txtExt
+        {
+            get
+            {
+                return _txtExt;
+            }
+
+            set
+            {
+                if (_txtExt != null)
+                {
+                    _txtExt.Leave -= new EventHandler(TrimmedEditor_Leave);
+                }
+
+                _txtExt = value;
+                if (_txtExt != null)
+                {
+                    _txtExt.Leave += new EventHandler(TrimmedEditor_Leave);
+                }
+            }
+        }
+
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor _txtExt;
+
+        /// <summary>
+        /// Trims the white space around the text of the editor being left. Text is assigned only
+        /// when trimming changes it, so leaving a clean editor raises no change event.
+        /// </summary>
+        private void TrimmedEditor_Leave(object sender, EventArgs e)
+        {
+            var editor = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
+            string trimmed = editor.Text.Trim();
+            if (trimmed != editor.Text)
+            {
+                editor.Text = trimmed;
+            }
+        }
     }
 }
